Code that depends on the last loaded layout in LogicRegistry can only read it when it happens to look. When another layout is assigned, the registry stores it silently, so anything that holds on to the earlier layout keeps working with a stale one. Interested objects should be able to sign up with the registry, sign off again, and be told when the last loaded layout is replaced by a different one, with both the old and the new layout at hand. It should also be possible to clear all such registrations at once. Code that only reads or assigns the layout must keep working unchanged.

The setter of LastLoadedLayout does one thing today: it writes value into _lastLoadedLayout. Nothing else happens, so the only way to learn about a new layout is to read the property again. That is enough for code that fetches the layout at the moment it needs it, as GraphicElementContent does. It is not enough for an object that has built something from the layout and has to rebuild when LayoutPanel assigns another one.

The registry already has a pattern for this kind of need. Its leading comment describes tables filled through Register overloads and keyed by hash code, and the command listener loop calls each entry in turn. What is missing is the same service for the layout that the registry itself holds. Here the registry is also the best place to raise the notice, because every assignment passes through its setter. No caller has to remember to announce anything.

I considered a plain static event, which would avoid a new type. I prefer a listener interface, ILastLoadedLayoutListener, because a user of this class then registers, unregisters and clears layout listeners just as with the others. The interface sits next to the registry since it only describes a callback from that property. Its single method receives the previous and the current layout, so a listener can detach from the old one without having to remember it. The notifying method stays private: only the setter knows when a change has really taken place.

The setter remembers the old reference, stores the new one, and only then calls the listeners. With that order, a listener that reads LogicRegistry.LastLoadedLayout inside its callback gets the same object as its current argument. If a listener throws, the exception reaches whoever assigned the property, but the new layout is already stored. I do not swallow it, since the existing command listener loop lets exceptions through as well.

Take a registry whose layout is still null, and layouts A and B. Assigning A and then B today leaves B in the field and calls nobody. With the new setter, a registered listener gets (null, A) and then (A, B). Assigning B a second time compares equal by reference and produces no call, which matters because a panel may well assign its layout repeatedly. Assigning null afterwards gives (B, null), so listeners must accept null on either side, and the interface comment says so.

Registration keeps the rule of one entry per hash code: registering the same object twice leads to one call per change, and unregistering an unknown object does nothing, because Hashtable.Remove ignores a missing key. The loop enumerates the live table, so a listener must not register or unregister layout listeners from inside its callback; the enumerator would throw InvalidOperationException. I could copy the table first, but a different rule for one kind of listener would be harder to remember, so I state the restriction in a comment. A listener registered late is not told about the layout already present; it can read the property itself.

Clearing gets its own method beside ClearCommandListeners and works the same way, by putting a fresh table in place. It leaves the layout alone. UIFramework clears the command listeners and visitors with separate calls, and I do not want either of those calls to start dropping registrations of another kind. Once something registers a layout listener, that cleanup code probably wants the new call too. Until then the table is empty and existing assignments behave as before.

A test should pin down the sequence null, A, B, B, null and the exact argument pairs, including the missing call for the repeated B. It should also check that the property already returns the new layout during the callback, that double registration yields a single call, and that neither an unregistered nor a cleared listener hears anything. Because the state is static, each test has to clear the listeners and reset the layout when it finishes. The leading comment also needs to speak of four tables and mention when the layout listeners are called.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide state in static fields: the building blocks, the last loaded layout, both
- * factories, a logger, and three tables of post-creation visitors, pre-deletion visitors and
+ * factories, a logger, and four tables of post-creation visitors, pre-deletion visitors, layout and
  * command listeners. All callers share these values until something overwrites them. Each Register
  * overload adds to its own table, keyed by the object's hash code. The Notify methods call every
  * entry of the matching table with the new element or link, or with the one about to be deleted.
+ * Assigning a different last loaded layout calls the layout listeners with the old and new layout.
  */
 using System.Collections;
 using LoggingFramework;
@@ -47,7 +48,13 @@
 
 			set
 			{
+				ILayout previous = _lastLoadedLayout;
 				_lastLoadedLayout = value;
+				// assigning the same layout again is not a change
+				if(previous != value)
+				{
+					NotifyLayoutListeners(previous, value);
+				}
 			}
 		}
 
@@ -205,6 +212,14 @@
 			_commandListeners = new Hashtable();
 		}
 
+		/// <summary>
+		/// clears all registered layout listeners, the last loaded layout itself is kept
+		/// </summary>
+		public static void ClearLayoutListeners()
+		{
+			_layoutListeners = new Hashtable();
+		}
+
 		// 
 		// edit listeners
 		//
@@ -261,5 +276,40 @@
 				listener.OnPostExecutedAddLink(newLink);
 			}
 		}
+
+		//
+		// layout listeners
+		//
+		private static Hashtable _layoutListeners = new Hashtable();
+
+		public static void Register(ILastLoadedLayoutListener listener)
+		{
+			if(!_layoutListeners.ContainsKey(listener.GetHashCode()))
+			{
+				_layoutListeners.Add(listener.GetHashCode(), listener);
+			}
+		}
+
+		public static void Unregister(ILastLoadedLayoutListener listener)
+		{
+			_layoutListeners.Remove(listener.GetHashCode());
+		}
+
+		// A listener must not Register or Unregister layout listeners from inside its callback.
+		private static void NotifyLayoutListeners(ILayout previous, ILayout current)
+		{
+			foreach(ILastLoadedLayoutListener listener in _layoutListeners.Values)
+			{
+				listener.OnLastLoadedLayoutChanged(previous, current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Is told when LogicRegistry.LastLoadedLayout changes. Either layout may be null.
+	/// </summary>
+	public interface ILastLoadedLayoutListener
+	{
+		void OnLastLoadedLayoutChanged(ILayout previous, ILayout current);
 	}
 }
